When a stored surface load refers to a load case that is no longer defined, it is silently moved to the first defined load case. Nothing tells the user, and the next save makes the wrong assignment permanent. The load should say which stored load case was not found, and copies should say so too. This should last until the user picks a real load case or accepts the one in use; clearing the selection must not end it. Views must be notified when it ends. The displayed load case text must also announce its change when the load case changes, which it does not do today.

The trouble starts in the constructor that reads a stored load. It looks for a definition whose Case equals the stored load case, and if none is found it takes the first definition in the collection. That is a reasonable way to keep the load usable, but the stored name is dropped at that moment. Afterwards a load that truly belongs to the first load case and a load that merely landed there look exactly alike.

This matters beyond the screen. The storage conversion writes LoadCase.Case back, so once such a model is saved, the substituted case replaces the name that was stored. A surface load then acts in a load case nobody chose for it, and the evidence is gone. In a structural model that is a quiet change of input data.

Take definitions with the cases "A" and "B" and a stored load that names "D". Under the present lines the search returns null, the fallback assigns "A", and the object holds nothing that mentions "D". With the new lines the fallback still assigns "A", but MissingLoadCase returns "D" and HasMissingLoadCase returns true. If the stored load names "B", the search succeeds, the fallback branch is not entered, and MissingLoadCase stays null.

I considered throwing when no definition matches, or leaving the load case null. Both change what callers get from this constructor, and code that reads LoadCase.Case straight from the model would then fail on null. Keeping the substitute and recording that it is one gives the user the information without breaking any loading path that relies on the fallback.

One nullable string is enough to hold the state. A separate flag next to the name could drift out of step with it, so HasMissingLoadCase is derived from the field. The one awkward input is a stored load with a null name that matches nothing: storing that null would read as "nothing missing". I record an empty string in that case, so the substitution is still reported, only without a name to show.

If the collection is empty, the fallback yields null as well. The load then has no load case at all and still reports the missing name. That is the right description, since the stored reference was not resolved, and it shows that a missing name and a null load case have to be able to exist together.

That combination decides what the LoadCase setter does. Assigning another real load case is a decision, so it ends the missing state. Assigning null is not a replacement, and a selection control may well do it for a moment while its items are refreshed, so the name is kept. Assigning the load case already held does nothing, exactly as the present comparison has it.

This last point leaves a gap: the user may look at the substitute and find it correct. Selecting it again changes nothing, so the warning could never go away without a detour through another load case. Treating an equal assignment as consent would be risky, because a binding could write the same value back without the user doing anything. I therefore want an explicit AcceptLoadCase, which keeps the load case and clears the name. With no load case set there is nothing to accept, and the call leaves everything as it is.

The setter has a second fault that belongs to the same concern. It raises Changing and Changed for LoadCase only, while LoadCaseDisplayValue is computed from the load case on every read. A view bound to the text is never told to read it again. After a move from "A" to "B", LoadCase is announced but the text bound beside it can go on showing the entry for "A". A user who corrects a substituted load would be looking at a stale label at precisely the wrong time.

Both ways of ending the state go through one private method, UpdateLoadCase, which takes the new load case and the new missing name. It works out which of the two differ, raises the Changing notifications, assigns both fields, and then raises the Changed notifications. Assigning both before the first Changed matters: a handler for LoadCase that reads HasMissingLoadCase should not see the new load case paired with the old warning. The LoadCase notification still comes first in each group, so a listener that only cares about it sees the same sequence for that property.

Following changes inside the load case object itself would be a further step. It would mean subscribing to an object that is shared between loads and probably outlives many of them, with the question of when to unsubscribe. I leave that out and say so in the comment on LoadCaseDisplayValue, so nobody reads more into the new notifications than they give.

The copy needs attention too. The assignments model stores surfaceLoad.Clone(), so a name kept only on the original would probably be lost before any view saw it. Clone fills the private fields through the initializer, and the missing name joins them there. Copy and original are then independent: accepting the load case on one leaves the other still reporting its missing name.

The state lives in memory only. Saving still writes the case of the load case in use, and I do not want to touch the stored format for this. What remains for the views is to show HasMissingLoadCase and MissingLoadCase and to offer the acceptance. It also still has to be checked which loading paths use this constructor, since the converter that builds the model from storage may set the properties itself, and a load built that way carries no missing name.

Tests should pin down the "A", "B" and stored "D" example, the matching "B" example, the null stored name and the empty collection. They should then check that assigning "B" clears the name and raises Changed for LoadCase, LoadCaseDisplayValue, MissingLoadCase and HasMissingLoadCase, that assigning null keeps the name, and that AcceptLoadCase clears it without any LoadCase notification. A last one should clone a load with a missing name, accept on the copy, and find the original unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds a surface load value Wz and the load case it belongs to, for display with change
  * notifications. It can be filled from a stored SurfaceLoadAssignment by matching the stored load
- * case against the existing load case definitions.
+ * case against the existing load case definitions. The name of a stored load case without a
+ * definition is kept until another load case is chosen or the one in use is accepted.
  */
 using MeldaZa.CoreAssets.AppManager.Mats.StorageModel.Entities;
 using MeldaZa.CoreAssets.GUI.DesktopControls.Data;
@@ -18,6 +19,8 @@
     {
         private double wz;
         private LoadCaseDefinitionModel loadCase;
+        // Name of the stored load case that has no definition; null while nothing is missing.
+        private string missingLoadCase;
 
         /// <summary>
         /// Leaves the load case null and Wz at 0; LoadCaseDisplayValue then returns an empty
@@ -51,6 +54,10 @@
             this.loadCase = existingLoadCaseDefinitions.FirstOrDefault(item => item.Case == surfaceLoad.LoadCase);
             if (this.loadCase == null)
             {
+                // Remembers the stored name, because the load case assigned here is only a
+                // substitute. A null name is kept as an empty string, since null means that
+                // nothing is missing.
+                this.missingLoadCase = surfaceLoad.LoadCase ?? string.Empty;
                 this.loadCase = existingLoadCaseDefinitions.FirstOrDefault();
             }
         }
@@ -73,6 +80,29 @@
             }
         }
 
+        /// <summary>
+        /// Gets the name of the stored load case for which no definition was found, or null if
+        /// nothing is missing. The name is empty if the stored load had no load case name.
+        /// </summary>
+        public string MissingLoadCase
+        {
+            get
+            {
+                return missingLoadCase;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the stored load case was not found and no decision has been made since.
+        /// </summary>
+        public bool HasMissingLoadCase
+        {
+            get
+            {
+                return missingLoadCase != null;
+            }
+        }
+
         public LoadCaseDefinitionModel LoadCase
         {
             get
@@ -83,15 +113,16 @@
             {
                 if (loadCase != value)
                 {
-                    RaisePropertyChanging(nameof(LoadCase));
-                    loadCase = value;
-                    RaisePropertyChanged(nameof(LoadCase));
+                    // Null is no replacement for a missing load case, so the name is kept then.
+                    UpdateLoadCase(value, value == null ? missingLoadCase : null);
                 }
             }
         }
 
         /// <summary>
         /// Computed on every read from the current load case, and empty while no load case is set.
+        /// Assigning another load case raises the notifications for this value too; a change
+        /// inside the same load case does not.
         /// </summary>
         public string LoadCaseDisplayValue
         {
@@ -105,6 +136,52 @@
                 {
                     return loadCase.DisplayValue;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Accepts the current load case in place of the missing one. Does nothing while no load
+        /// case is set.
+        /// </summary>
+        public void AcceptLoadCase()
+        {
+            if (loadCase != null)
+            {
+                UpdateLoadCase(loadCase, null);
+            }
+        }
+
+        private void UpdateLoadCase(LoadCaseDefinitionModel newLoadCase, string newMissingLoadCase)
+        {
+            bool loadCaseChanges = loadCase != newLoadCase;
+            bool missingLoadCaseChanges = missingLoadCase != newMissingLoadCase;
+
+            if (loadCaseChanges)
+            {
+                RaisePropertyChanging(nameof(LoadCase));
+                RaisePropertyChanging(nameof(LoadCaseDisplayValue));
+            }
+
+            if (missingLoadCaseChanges)
+            {
+                RaisePropertyChanging(nameof(MissingLoadCase));
+                RaisePropertyChanging(nameof(HasMissingLoadCase));
+            }
+
+            // Both fields are set before the first Changed, so handlers see a consistent state.
+            loadCase = newLoadCase;
+            missingLoadCase = newMissingLoadCase;
+
+            if (loadCaseChanges)
+            {
+                RaisePropertyChanged(nameof(LoadCase));
+                RaisePropertyChanged(nameof(LoadCaseDisplayValue));
+            }
+
+            if (missingLoadCaseChanges)
+            {
+                RaisePropertyChanged(nameof(MissingLoadCase));
+                RaisePropertyChanged(nameof(HasMissingLoadCase));
             }
         }
 
@@ -120,6 +197,7 @@
             return new SurfaceLoadAssignmentModel()
             {
                 loadCase = this.loadCase,
+                missingLoadCase = this.missingLoadCase,
                 wz = this.wz,
             };
         }
